The public status file is meant to be read by unprivileged code such as the tray or overlay UI. However, this class only builds and writes it. Every reader would have to re-parse the JSON and decide for itself what a missing, half-written or malformed file means. Provide one shared way to read the status back, with a consistent "unknown" result.

Today `Build` serializes three fields, `enrolled`, `mode` and `hasChild`, into a flat JSON object. `Publish` writes that object to `FilePath` through a tmp file and a move, and only when the content changes or the file is missing. Nothing in this class reads the document back, even though the class comment says it exists so that callers without elevation can read it. Each consumer would have to parse the JSON and settle its own rules for odd cases. One reader might treat a missing file as "off" and another might treat it as an error. That is a risk because the file does not exist until the elevated service has published at least once.

I want a read method next to `Build`, so the writer and the reader live in one place and use the same property names. I choose to return a nullable tuple rather than defaulting to something like "not enrolled, mode off". Null lets a caller tell "status unknown" apart from a real "off" status, and only a caller knows which fallback suits its UI. I follow the style `HasChild` already uses: `JsonDocument.Parse`, explicit `ValueKind` checks, and swallowing `JsonException`. A file that parses but has the wrong shape therefore gives null, for example a non-object root, a missing property, a non-boolean `enrolled`, or a non-string `mode`. It does not throw.

The edge cases are these. The file may be absent, which gives null. The service may be mid-move, or ACLs may deny the read, which raises `IOException` or `UnauthorizedAccessException`; both give null, so a polling caller simply tries again. Truncated JSON also gives null. `mode` is returned exactly as stored, already lower-cased by `Build`. The method changes nothing in the written format. `Publish` and `Build` stay as they are, and I update the class summary to mention the reader.

For example, `Build(true, "Strict", false)` produces `{"enrolled":true,"mode":"strict","hasChild":false}`. Reading that back gives `(true, "strict", false)`. A file containing `{"enrolled":"yes","mode":"off","hasChild":false}` gives null, as does a file that is missing. A test should round-trip `Build` output through the parser and pin down those null cases.

@@ -5,7 +5,7 @@
 /// <summary>
 /// Unprivileged overlay status in the agent directory's public\status.json, readable
 /// without admin elevation. Only the elevated service writes it; the public directory's access rules
-/// are ensured by the service before each write.
+/// are ensured by the service before each write. Read parses it back for any caller.
 /// </summary>
 public static class PublicStatus
 {
@@ -25,6 +25,29 @@
             ["mode"] = (mode ?? "off").ToLowerInvariant(),
             ["hasChild"] = hasChild,
         });
+
+    /// <summary>
+    /// Reads the published status without elevation. A missing, unreadable or malformed file gives
+    /// null ("unknown"), never a guessed "off".
+    /// </summary>
+    public static (bool Enrolled, string Mode, bool HasChild)? Read()
+    {
+        try
+        {
+            if (!File.Exists(FilePath)) return null;
+            using var doc = JsonDocument.Parse(File.ReadAllText(FilePath));
+            var root = doc.RootElement;
+            if (root.ValueKind == JsonValueKind.Object
+                && root.TryGetProperty("enrolled", out var enrolled) && enrolled.ValueKind is JsonValueKind.True or JsonValueKind.False
+                && root.TryGetProperty("mode", out var mode) && mode.ValueKind == JsonValueKind.String
+                && root.TryGetProperty("hasChild", out var hasChild) && hasChild.ValueKind is JsonValueKind.True or JsonValueKind.False)
+                return (enrolled.GetBoolean(), mode.GetString()!, hasChild.GetBoolean());
+        }
+        catch (JsonException) { }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+        return null;
+    }
 
     /// <summary>Only role "child" authorizes — never "adult".</summary>
     public static bool HasChild(string? accountsJson)
